The skybox rotator and the Player1 controller both do their work every frame. Making those per-frame paths cheaper, for example by skipping the work when nothing changes, is unsafe while the tests only check the busy cases. Nothing pins what idle frames must leave alone. There is no check that an untoggled rotator leaves the skybox rotation untouched. Nothing shows that a resumed rotator picks up from total time. Nothing shows that frames without arrow keys leave the player where it stopped. The skybox menu is also only tried in one direction. These cases need checks now, so a faster per-frame path cannot quietly change behaviour.

Much of what these tests exercise runs on every frame. SkyboxRotator rewrites `_Rotation` on the skybox material while it is toggled on. Player1 probably reads keys, moves the CharacterController and updates the sneeze meter text each frame. These are the parts of the scene that cost time, so they are what someone will try to make cheaper. The obvious way is to skip a material write or a move when nothing would change. That kind of shortcut breaks behaviour in cases the suite does not cover today. So the useful step in this file is to pin down those cases first.

Today J15 turns the rotator on, runs 0.1 s and compares the rotation with `Time.time * 3f`. It toggles off, reads the value into `stopped`, runs 0.5 s and checks that the value has not moved. That covers one frame burst while on and one freeze. It never checks what a rotator does before it is first toggled. It never checks that the rotation keeps tracking across a longer run. It never checks what happens after a third toggle. The file's own comment says the rotation equals Time.time times 3, "so it tracks total time rather than time since the toggle". A resumed rotator should therefore jump straight to the total-time value. An optimisation that starts counting from the toggle would break that, and no assertion would notice.

The first gap I fill is an idle rotator. The test names go J14, J15, J17, so J16 is free. I add `J16_UntoggledRotatorLeavesTheSkyboxRotationAlone`. It sets a fresh skybox with `_Rotation` at 10, adds a rotator with `RotationPerSecond` 3 and no toggle, runs 0.5 s and expects 10 still. If Update wrote `Time.time * 3f` unconditionally, the value after 0.5 s would be whatever total time times three gives. That is almost never exactly 10, so the write would show. It then swaps `RenderSettings.skybox` for another material holding 20 and runs 0.5 s more. This covers a rotator that caches the material it found at start, or one that writes to whatever is current. Either way an idle one must leave 20 alone.

The initial state "off" is an inference, but a strong one. J15 has to call `ToggleSkyboxRotation` once to start the rotation, and calling it again freezes it. If the component started on, the first toggle in J15 would stop it, and the existing assertion after 0.1 s would not hold.

Inside J15 I add a second check while the rotation is running. After the first 0.1 s assertion, I run 0.4 s more and compare with `Time.time * 3f` again. With the present lines only the first short run is checked. A rotator that updated once on toggling and then stopped writing would pass J15 today, as long as that one write happened during the 0.1 s run. After the new check it fails. At the end of J15 I toggle a third time, run 0.1 s, and expect `Time.time * 3f` again and a value different from `stopped`. The freeze happens at roughly 0.5 s of game time in this test and the check after the resume is 0.6 s later. So the resumed value lies above the frozen one by about three times 0.6. It follows from the comment about total time, and the inequality guards against a resume that just continues from `stopped`.

For the skybox menu, J14 sets `Skyboxes[1]` to 45, picks dropdown value 1 and checks the reset to 0. I extend it the other way. I set `Skyboxes[0]` to 30, pick value 0, call `ChangeSkybox`, and expect `Skyboxes[0]` to become the skybox with rotation 0. `Skyboxes[1]` should keep the 0 it was given when it was chosen. This is not per-frame code, but it shapes the material state the rotator later writes into. A changer that reset only the first choice would pass today and fail now. With the present lines the sequence from 45 ends at 0 for index 1. With the new lines the sequence from 30 also ends at 0 for index 0, and index 1 stays at 0.

In J17 the body is driven for 1 s with Up, which moves z to 1 within three decimals. The test then runs 8 s with no arrow keys held and only checks the meter text. Those 8 s are a long stretch of idle frames for the movement code. If a cheaper movement path kept applying a leftover velocity, or stopped applying gravity, nothing in the test would catch it. I add two assertions right after the meter check. z is still 1 to three decimals, and y is still exactly 0 as the earlier ground check expects. I keep the same precision style the file already uses for z and the exact 0 for y.

I deliberately leave the meter timing alone. With natural speed 0.1, limit 1, and 9.5 s of game time before the Space presses, a further long idle run could plausibly reach the limit. It would then start a sneeze cycle and shift every later timing in J17. Adding another run there would change what the existing assertions measure, and this file must not loosen or disturb them.

The header comment lists what the tests do: set fields, call methods or run frames, and check skybox, positions and meter text. That is still true, but it now undersells the idle-frame checks. I add a sentence saying that, because the rotator and Player1 work every frame, some cases run idle frames and check that nothing changes that should not. No existing assertion is dropped or relaxed. Every new check uses only calls the file already makes: `SetFloat`, `GetFloat`, `Game.Run`, `Assert.Same`, `Assert.Equal` with a precision, and `Assert.NotEqual`.

The edge I want these checks to settle is the float comparison in J15. `Time.time * 3f` is computed in the test and in the component from the same `Time.time` after the run. The existing exact equality already relies on that, and the new exact equalities rely on it in the same way. The J16 values 10 and 20 were chosen so they are not set by anything but the test itself.

@@ -3,7 +3,8 @@
  * SkyboxRotator and Player1. Each test sets the public fields the component needs, such as the
  * skybox list, the rotation speed or the player's meter text, limits and particle prefabs. Then it
  * calls the component's method or runs frames and checks RenderSettings.skybox, positions and the
- * meter text.
+ * meter text. Since the rotator and Player1 do their work every frame, some cases also run idle
+ * frames and check that nothing changes that should not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         changer.ChangeSkybox();
         Assert.Same(changer.Skyboxes[1], RenderSettings.skybox);
         Assert.Equal(0f, RenderSettings.skybox.GetFloat("_Rotation"));
+        // Picking the other entry later swaps back and resets that material as well.
+        changer.Skyboxes[0].SetFloat("_Rotation", 30f);
+        dropdown.value = 0;
+        changer.ChangeSkybox();
+        Assert.Same(changer.Skyboxes[0], RenderSettings.skybox);
+        Assert.Equal(0f, RenderSettings.skybox.GetFloat("_Rotation"));
+        // The material left behind keeps the reset it got when it was chosen.
+        Assert.Equal(0f, changer.Skyboxes[1].GetFloat("_Rotation"));
     }
 
     [Fact]
@@ -38,11 +47,37 @@
         // Rotation equals Time.time times 3, so it tracks total time rather than time since the
         // toggle.
         Assert.Equal(Time.time * 3f, RenderSettings.skybox.GetFloat("_Rotation"));
+        // Every frame rewrites the rotation, so it keeps up over a longer run as well.
+        Game.Run(0.4f);
+        Assert.Equal(Time.time * 3f, RenderSettings.skybox.GetFloat("_Rotation"));
         rotator.ToggleSkyboxRotation();
         // The second toggle freezes the rotation at its current value.
         float stopped = RenderSettings.skybox.GetFloat("_Rotation");
         Game.Run(0.5f);
         Assert.Equal(stopped, RenderSettings.skybox.GetFloat("_Rotation"));
+        // A third toggle resumes from total time, so the rotation jumps past the frozen value.
+        rotator.ToggleSkyboxRotation();
+        Game.Run(0.1f);
+        Assert.Equal(Time.time * 3f, RenderSettings.skybox.GetFloat("_Rotation"));
+        Assert.NotEqual(stopped, RenderSettings.skybox.GetFloat("_Rotation"));
+    }
+
+    [Fact]
+    public void J16_UntoggledRotatorLeavesTheSkyboxRotationAlone()
+    {
+        RenderSettings.skybox = new Material();
+        // A value that only the test sets, so any per-frame write by the rotator shows.
+        RenderSettings.skybox.SetFloat("_Rotation", 10f);
+        SkyboxRotator rotator = new GameObject("Skybox toggle").AddComponent<SkyboxRotator>();
+        rotator.RotationPerSecond = 3f;
+        Game.Run(0.5f);
+        Assert.Equal(10f, RenderSettings.skybox.GetFloat("_Rotation"));
+        // Swapping the skybox while idle leaves the new material untouched too.
+        Material other = new Material();
+        other.SetFloat("_Rotation", 20f);
+        RenderSettings.skybox = other;
+        Game.Run(0.5f);
+        Assert.Equal(20f, other.GetFloat("_Rotation"));
     }
 
     [Fact]
@@ -73,6 +108,9 @@
         Game.Run(8f);
         // After 8 s at natural speed 0.1 the meter is no longer zero.
         Assert.NotEqual("0.00", player.sneezeMeterText.text);
+        // Frames without arrow keys leave the body where it stopped, still on the ground.
+        Assert.Equal(1f, body.transform.position.z, 3);
+        Assert.Equal(0f, body.transform.position.y);
         // A press halves the speed, holding keeps it halved, a frame with no button restores it.
         Input.SetKey(KeyCode.Space, true);
         Game.Run(0f);
